In `Init`, every terminal of the general polynomial fit node is set to `Optional` and added to the node by the same two statements, written out thirteen times. The rule that no terminal has to be wired therefore lives in thirteen places, and a terminal added later can easily miss one of the two statements. Please state that rule once and have all thirteen terminals follow it. Identifiers, types, directions, positions, the order in which terminals are added and the final layout call must stay exactly as they are, because saved diagrams may depend on them.

`Init` builds thirteen `NodeTerminal` objects, and after each constructor call it repeats two statements: one sets `Usage` to `TerminalUsage.Optional`, the other passes the terminal to `AddComponent`. Only the variable name differs between the repetitions. The comment below the `y` terminal already says that every terminal in this method is `Optional`, so the code spells out thirteen times what is really one rule.

The cost is in maintenance, since all thirteen pairs are correct today. If someone adds a terminal and forgets the `Usage` statement, it keeps the default usage of `NodeTerminal`, which is probably not `Optional`, and nothing in `Init` points that out. If they forget `AddComponent`, the terminal is built and then dropped. A copied pair that still names the previous variable is just as easy to overlook among so many identical lines.

I will put the pair into a private method, `AddOptionalTerminal`, which takes a finished `NodeTerminal`, sets its `Usage` and then adds it. The order inside the method matters: `Usage` is set before `AddComponent` today, and whatever the base class does on adding a component may look at that value. Keeping this order means I don't have to find out whether it does.

A wider helper that also takes direction, type, identifier and coordinates would shorten `Init` further, but it fits these lines badly. The left and right columns divide the width by 50, the top row by 60 and the bottom row by 55, while the top row divides the height by 55 and the others by 60. The helper would need either the denominators as extra arguments or a ready `SMPoint`, and then it is hardly more than the `NodeTerminal` constructor again. Leaving the constructor statements alone also keeps the identifiers and positions untouched, and those are the parts that saved diagrams probably rest on.

I also considered a single loop over the node's terminals at the end of `Init` that sets `Usage` on all of them. That would set `Usage` after `AddComponent` instead of before it, and it would also reach any terminal that the base initialization may have created. Both are changes in behaviour, so I prefer a call per terminal, which touches only the terminals built here.

Take tolerance as an example, with an icon 60 high. Today `toleranceTerminal` is a `Double` input with identifier `L3` at x = 0 and y = 35/60 of the height, so about 35; it becomes `Optional` and is then added after `L2` and before `L4`. With the helper, the same object from the same constructor call goes into `AddOptionalTerminal`, becomes `Optional` and is added at the same point in the sequence. The output `B2`, residue, works the same way: it is still the last terminal added, and `LayoutMethodCall` still runs after it with `MethodCallSignatureChangeReason.Initialization`.

The gaps in the identifiers need no special treatment. The right column goes from `R1` to `R4` so that error out lines up with error in, and the helper neither reads nor derives an identifier. The existing comments on the terminal positions stay true where they stand, as does the remark that every terminal is `Optional`. The helper gets a short summary that states this rule. It is private, because nothing outside this class needs it, and the signature of `Init` does not change.

A test should create the node and check the terminals that `Init` adds: the identifiers `L0` to `L4`, `T1`, `T2`, `R0`, `R1`, `R4` and `B0` to `B2`, in that order, each exactly once and each with `Usage` equal to `TerminalUsage.Optional`. It should also compare direction and position for at least one terminal on each side of the icon. Such a test should pass both before and after this work, which is what a pure refactoring has to show. If the base class turns out to add terminals of its own, the test has to filter by these identifiers instead of counting everything.

@@ -92,80 +92,77 @@
             // Positions are fractions of the icon size; with a 60-high icon, y sits at 5/60 × 60 =
             // 5 and each following left terminal is 10 units lower. Every terminal in this method
             // is Optional, so none has to be wired.
-            yTerminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(yTerminal);
+            this.AddOptionalTerminal(yTerminal);
 
             // x
             var xTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L1", new SMPoint(0 / 50f * IconWidth, 15 / 60f * IconHeight));
-            xTerminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(xTerminal);
+            this.AddOptionalTerminal(xTerminal);
 
             // weight
             var weightTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L2", new SMPoint(0 / 50f * IconWidth, 25 / 60f * IconHeight));
-            weightTerminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(weightTerminal);
+            this.AddOptionalTerminal(weightTerminal);
 
             // tolerance
             var toleranceTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L3", new SMPoint(0 / 50f * IconWidth, 35 / 60f * IconHeight));
-            toleranceTerminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(toleranceTerminal);
+            this.AddOptionalTerminal(toleranceTerminal);
 
             // error in
             var errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0 / 50f * IconWidth, 45 / 60f * IconHeight));
-            errorInTerminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(errorInTerminal);
+            this.AddOptionalTerminal(errorInTerminal);
 
             // Add top terminals
             // polynomial order
             var polynomialOrderTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "T1", new SMPoint(25 / 60f * IconWidth, 0 / 55f * IconHeight));
             // The top row uses 60 as the width denominator and 55 for height; polynomial order
             // sits at 25/60 of the width and at y = 0.
-            polynomialOrderTerminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(polynomialOrderTerminal);
+            this.AddOptionalTerminal(polynomialOrderTerminal);
 
             // coefficient constraint
             var coefficientConstraintTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PolynomialFitCoefficientConstraint, "T2", new SMPoint(35 / 60f * IconWidth, 0 / 55f * IconHeight));
-            coefficientConstraintTerminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(coefficientConstraintTerminal);
+            this.AddOptionalTerminal(coefficientConstraintTerminal);
 
             // Add right terminals
             // best polynomial fit
             var bestPolynomialFitTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50 / 50f * IconWidth, 5 / 60f * IconHeight));
             // 50/50 puts the right column on the right edge. R1 follows R0, and R4 skips R2 and R3
             // so that error out lines up with error in at 45/60.
-            bestPolynomialFitTerminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(bestPolynomialFitTerminal);
+            this.AddOptionalTerminal(bestPolynomialFitTerminal);
 
             // polynomial coefficients
             var polynomialCoefficientsTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R1", new SMPoint(50 / 50f * IconWidth, 15 / 60f * IconHeight));
-            polynomialCoefficientsTerminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(polynomialCoefficientsTerminal);
+            this.AddOptionalTerminal(polynomialCoefficientsTerminal);
 
             // error out
             var errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50 / 50f * IconWidth, 45 / 60f * IconHeight));
-            errorOutTerminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(errorOutTerminal);
+            this.AddOptionalTerminal(errorOutTerminal);
 
             // Add bottom terminals 
             // algorithm
             var algorithmTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.FitAlgorithm, "B0", new SMPoint(15 / 55f * IconWidth, 50 / 60f * IconHeight));
             // The bottom row sits at 50/60 of the height, not at the full height, and spaces its
             // terminals 10/55 of the width apart.
-            algorithmTerminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(algorithmTerminal);
+            this.AddOptionalTerminal(algorithmTerminal);
 
             // method
             var methodTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.FitMethod, "B1", new SMPoint(25 / 55f * IconWidth, 50 / 60f * IconHeight));
-            methodTerminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(methodTerminal);
+            this.AddOptionalTerminal(methodTerminal);
 
             // residue
             var residueTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, "B2", new SMPoint(35 / 55f * IconWidth, 50 / 60f * IconHeight));
-            residueTerminal.Usage = TerminalUsage.Optional;
-            this.AddComponent(residueTerminal);
+            this.AddOptionalTerminal(residueTerminal);
 
             // Runs only after every terminal is added, so the layout covers the full terminal set.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Marks the terminal Optional before adding it to the node. Every terminal built in Init
+        /// goes through here, so none of them has to be wired.
+        /// </summary>
+        private void AddOptionalTerminal(NodeTerminal terminal)
+        {
+            terminal.Usage = TerminalUsage.Optional;
+            this.AddComponent(terminal);
         }
 
         /// <summary>
